When a fault group's description is a comma-joined component list, the rules for adding one repair action to that text are written out twice: once for sizing the node and once for painting it. If one copy changes and the other doesn't, the box no longer fits its text. Keep those rules in one place, with the resulting text and node height exactly as they are today.

The comma-joined component text is built in two loops over the repair procedure's actions, one feeding the height calculation and one feeding the painting. Both loop bodies do the same four things. They look up the design item with design.Items.Find, ignore the action if nothing comes back, append a comma if the builder already holds text, and append the result of GetComponentDesignator. The bodies differ only in indentation. Nothing is wrong with the output today, but the two texts match only because the copies do. A change to the separator or the skip rule in one of them would size the box for a different string than the one drawn.

I want those per-action rules in a single private method, AppendComponentDesignator, which takes the builder, the design and the action. Each loop keeps its own builder and makes one call per action. I leave the surrounding foreach where it is: it carries no formatting decisions, and what can drift apart is the treatment of a single action. Passing the builder in also lets the comma decision keep depending on the text accumulated so far, which a method returning one designator could not do alone.

Collecting the designators and using string.Join looks tidier, but it is not equivalent. The present check is builder.Length > 0, not "is this the first item". Suppose the format is "{ItemDescription}" and two found items have the descriptions "" and "Relay". Today the first append leaves the builder empty, so no comma is written and the text is "Relay". Joining would give ",Relay". With the items in the opposite order, today's text is "Relay,", and it has to stay that way. Keeping the length check in the shared method preserves both results.

For the ordinary case, take the format "{ItemName}" and three actions whose items are R1, one that isn't found, and C2. The current loops append "R1", skip the second action without a comma, then append "," and "C2", giving "R1,C2". The new method returns early for the missing item before it touches the builder, so it also gives "R1,C2". The comma is still appended before GetComponentDesignator runs, and the lookup still happens once per action in the same sequence. GetComponentDesignator returns a new string from ComponentDesignator.ToString(), so handing that straight to the caller's builder is safe.

The method can be private, since only this class needs it. NodePaintSettings calls GetNodeHeightFromSettings with the same arguments as before, and no public signature moves. A test should pin the text through the height: a procedure with a missing item in the middle should measure the same as one without that action. The empty-description case is worth covering in both orders, because it is what a later cleanup would most easily break. Painting is harder to assert on directly, but with both paths going through one method, the measured cases cover the per-action rules for the drawn text too.

@@ -97,16 +97,7 @@
                         {
                             foreach (MaintenanceAction action in repairProcedure.Actions)
                             {
-                                Item item = design.Items.Find(action.DesignItem);
-                                if (item != null)
-                                {
-                                    if (builder.Length > 0)
-                                    {
-                                        builder.Append(",");
-                                    }
-                                    var componentDesignator = GetComponentDesignator(item);
-                                    builder.Append(componentDesignator);
-                                }
+                                AppendComponentDesignator(builder, design, action);
                             }
                         }
                         faultGroupDescription = builder.ToString();
@@ -202,16 +193,7 @@
                     {
                         foreach (MaintenanceAction action in repairProcedure.Actions)
                         {
-                            Item item = design.Items.Find(action.DesignItem);
-                            if (item != null)
-                            {
-                                if (builder.Length > 0)
-                                {
-                                    builder.Append(",");
-                                }
-                                var componentDesignator = GetComponentDesignator(item);
-                                builder.Append(componentDesignator);
-                            }
+                            AppendComponentDesignator(builder, design, action);
                         }
                     }
                     faultGroupDescription = builder.ToString();
@@ -307,5 +289,23 @@
             // part of the result.
             return ComponentDesignator.ToString();
         }
+        /// <summary>
+        /// Adds one repair action to the comma-joined component text that is both measured and
+        /// painted. An action whose design item isn't found adds nothing, not even a comma.
+        /// </summary>
+        private void AppendComponentDesignator(StringBuilder builder, ProjectData design, MaintenanceAction action)
+        {
+            Item item = design.Items.Find(action.DesignItem);
+            if (item == null)
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(",");
+            }
+            builder.Append(GetComponentDesignator(item));
+        }
     }
 }
